Two of the CAD session's status texts exist only as pieces. The control port text has two placeholders for the same port. The "not installed" text has to be glued together from an opening parenthesis that is never closed, a heading and a closing hint. Whoever shows them must know the punctuation and line breaks, and a slip goes straight to the user. We want the status texts to be obtainable complete, given just the port, or the configured path and the searched paths, with missing details left out cleanly. The existing pieces and their wording must stay as they are.

The status texts are constants, and most of them are whole sentences that can go to the browser as they stand. Three are not. NoControlPortTemplate carries {0} and {1}, ExeConfiguredTemplate ends after "(konfigurierter Pfad: " with the parenthesis still open, and InstallPathsTemplate is only the heading "Gesucht in:" plus a line break. The rule for completing each one lives in a comment, so it is only as good as the next person's reading of it.

The port text shows the trap well. Both placeholders mean the expected control port, but nothing in the constant enforces that. Formatting it with a single argument throws a FormatException, because {1} has nothing to refer to, and formatting it with two different values compiles and yields a sentence that contradicts itself. A caller only ever has one port to offer, so one port is all that should be asked for.

The "not installed" text is worse, since it is a small layout rather than a sentence. The session already joins ExeNotFound and LaunchNotStarted by hand when it goes offline. The parts in between need a space before the parenthesis, a closing parenthesis, a line break before the heading and one between paths. That knowledge belongs beside the wording, because a change to either one affects the other.

I therefore add two methods next to the constants: NoControlPort takes the port, and ExeMissing takes the configured path and the searched paths. I considered turning the "not installed" text into one large format string, which would match the port template. It does not work well here, because the parenthesis and the path list are both optional and a format string cannot drop its own punctuation. Appending the parts to a StringBuilder keeps each existing constant as the single source of its wording. It also means a path containing braces is plain text and is never read as a placeholder.

The constants stay public with the same names and values. The session uses ExeNotFound and LaunchNotStarted directly, and that has to keep compiling and giving the same result. Moving the session over to the finished texts is a separate step, and before doing it I would still check which separators it uses today, since the new layout may differ in a space or a line break. What changes around the constants is only their comments, which now say who completes them, and StatusDetail gets a remark that its value is a finished text that may span several lines.

Take port 9222. Today the constant on its own still reads "hört nicht auf Port {0}" and "den Steuerport {1} aktivieren", and whoever uses it has to supply 9222 twice. NoControlPort(9222) gives the same sentence with 9222 in both spots. I format with the invariant culture, so the digits do not depend on the regional settings of the machine.

For the missing program, take the configured path D:\Cad\app.exe and the searched paths C:\A and C:\B. The present pieces offer only the open "(konfigurierter Pfad: " and the heading. ExeMissing returns the ExeNotFound sentence, a space and "(konfigurierter Pfad: D:\Cad\app.exe)" on the first line, then "Gesucht in:", then C:\A and C:\B on a line each, and finally LaunchNotStarted on its own line. With a null path and an empty list it shrinks to two lines, ExeNotFound and LaunchNotStarted, with no empty parentheses and no orphaned heading.

The edge cases all concern what is absent. A null or blank configured path drops the whole parenthesis. Blank entries among the searched paths are skipped, and because the heading is written only together with the first usable path, a list of nothing but blanks behaves like an empty one. I keep the \r\n that InstallPathsTemplate already ends with for every other break too, because Environment.NewLine would mix two kinds of line ending in one text on some platforms. Paths are otherwise taken literally and in the order given, since the order of the search is itself useful to someone reading the message.

A test should pin the complete strings rather than fragments, because the punctuation is the point. For the port text that means one port appearing twice and no brace left over. For the missing program it means path plus two searched paths, path only, searched paths only, neither, and a list whose first entry is blank, which must still print the heading exactly once. A path with braces in it is worth one more case. The classes are internal, so it still has to be checked that the test project has access to them.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace dalnebex.Connect.Protocols.SolidCraft;
 
 /// <summary>States a SolidCraft/CAD Live session reports to the browser (<c>status</c> of a property update).</summary>
@@ -14,7 +18,10 @@
     public const string DesignMovedCandidate = SolidCraftSyncSession.MovedCandidateState;
 }
 
-/// <summary>Status texts of a session (shown as <c>statusDetail</c>).</summary>
+/// <summary>
+/// Status texts of a session (shown as <c>statusDetail</c>). The <c>*Template</c> constants are only parts of a text;
+/// <see cref="NoControlPort"/> and <see cref="ExeMissing"/> return the finished ones.
+/// </summary>
 internal static class SolidCraftMessages
 {
     public const string BrowserTooOld =
@@ -23,15 +30,47 @@
     public const string Connected = "Verbunden";
     public const string AnotherOpenStarting =
         "SolidCraft läuft bereits ohne Steuerport; bitte in SolidCraft die Steuerung aktivieren oder SolidCraft neu starten.";
-    /// <summary>{0}, {1}: the expected control port.</summary>
+    /// <summary>{0}, {1}: the expected control port, the same both times; <see cref="NoControlPort"/> fills it in.</summary>
     public const string NoControlPortTemplate =
         "SolidCraft hört nicht auf Port {0}. Bitte SolidCraft auf diesem Rechner öffnen und den Steuerport {1} aktivieren.";
     public const string ExeNotFound = "SolidCraft ist auf diesem Rechner nicht installiert.";
-    /// <summary>Followed by the configured path and a closing parenthesis.</summary>
+    /// <summary>Followed by the configured path and a closing parenthesis; see <see cref="ExeMissing"/>.</summary>
     public const string ExeConfiguredTemplate = "(konfigurierter Pfad: ";
-    /// <summary>Followed by the searched installation paths, one per line.</summary>
+    /// <summary>Followed by the searched installation paths, one per line; see <see cref="ExeMissing"/>.</summary>
     public const string InstallPathsTemplate = "Gesucht in:\r\n";
     public const string LaunchNotStarted = "Bitte SolidCraft von Hand starten.";
+
+    /// <summary>Line break inside a text, the same one <see cref="InstallPathsTemplate"/> ends with.</summary>
+    private const string LineBreak = "\r\n";
+
+    /// <summary>The finished text for a CAD application that does not listen on its control port.</summary>
+    /// <param name="port">The expected control port; the text names it twice.</param>
+    public static string NoControlPort(int port) =>
+        string.Format(CultureInfo.InvariantCulture, NoControlPortTemplate, port, port);
+
+    /// <summary>
+    /// The finished text for a CAD application that is not installed: the configured path in parentheses,
+    /// the searched paths one per line, and the hint to start it by hand. Details that are missing are left out.
+    /// </summary>
+    /// <param name="configuredPath">The path from the configuration; null or blank if none is set.</param>
+    /// <param name="searchedPaths">The searched installation paths in search order; blank entries are skipped.</param>
+    public static string ExeMissing(string? configuredPath, IEnumerable<string> searchedPaths)
+    {
+        var text = new StringBuilder(ExeNotFound);
+        if (!string.IsNullOrWhiteSpace(configuredPath))
+            text.Append(' ').Append(ExeConfiguredTemplate).Append(configuredPath).Append(')');
+
+        // the heading goes out with the first path only, so an empty search leaves no heading behind
+        var lead = LineBreak + InstallPathsTemplate;
+        foreach (var path in searchedPaths)
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            text.Append(lead).Append(path);
+            lead = LineBreak;
+        }
+
+        return text.Append(LineBreak).Append(LaunchNotStarted).ToString();
+    }
 }
 
 /// <summary>How the session found its control port.</summary>
@@ -55,6 +94,7 @@
     public const string Version = "version";
     public const int ProtocolVersion = 1;
     public const string Status = "status";
+    /// <summary>A finished text from <see cref="SolidCraftMessages"/>; it may span several lines.</summary>
     public const string StatusDetail = "statusDetail";
     public const string Port = "port";
     public const string PortSource = "portSource";
